Copying an object loses its references into an Append mode catalog. Such a reference is legal when it is set directly, yet mapping it for a copy finds no equivalent, even when the copy stays in the same project. A copied reference should keep pointing at the same catalog object, and the root that receives the copy should have that catalog registered, as with a reference set directly. Catalogs in any other mode, and targets in a different object store, should still have no equivalent. Copying into the project catalog must still swap in the local module.

Two rules in this class disagree about the same question. Validate decides whether an object may be referenced from the parent's root, and it lets a foreign object through when that object's root is a Catalog whose Mode is CatalogMode.Append. GetEquivalent decides what a copied reference should point at, and it never looks at the catalog mode. So a reference that is legal to create has no legal counterpart once its owner is copied.

Here is how a target falls through GetEquivalent today. A target inside the copied subtree is selected again under copyRoot. A target that shares the copy's root is returned as it is. After that only one case remains, the swap for a local module, and it applies only when the copy goes into the project catalog. Everything else reaches the final return null.

Take a project P with a module M that references an object X in a catalog Lib, where Lib is in Append mode. I copy M inside P. X is not a descendant of M, and P is not Lib, so the first two cases do not match. P is not a catalog, so the cast gives null and the swap is skipped. The result is null, although Validate accepts X for a reference owned by anything in P. With the new case the result is X itself.

A second example shows what must not move. If Lib is in some mode other than Append, Validate throws "Object cannot be referenced." for X, and GetEquivalent returns null. Both outcomes stay. The new case asks the same question as Validate, so a copy cannot end up with a catalog target that a direct assignment would refuse because of the mode.

Both ObjectReference and ObjectReferenceList call GetEquivalent when they are copied, so mending it here covers the single reference and the list together. Handling null in each of those classes would mean writing the catalog rule twice more, and a null there does not say why no equivalent exists. The knowledge needed to decide is already in this class.

I want the mode test to exist once, because the fault comes from the rule being written in only one of the two places that need it. I therefore move it into a small private predicate, IsInAppendCatalog, and let Validate use it. Validate keeps its null check, its comparison of roots, its exception type and its message. Negating the predicate gives exactly the present condition: no catalog, or a mode other than Append.

Position matters. The new case comes after the local module swap, not before it. When the copy goes into the project catalog and the target is a module that is the Member of its own ModuleType, GetLocalModule still supplies the answer, whatever it returns. Putting the Append test first would take over that case whenever the module comes from an Append catalog, and the project catalog would then point outward instead of at its local module. Other targets in an Append catalog do reach the new case from a project catalog copy, which agrees with what Validate allows there.

There is one condition that Validate does not have. GetEquivalent receives two independent trees, and nothing in its signature promises that they belong to the same object store. A reference whose target lives in another store would probably not resolve later, since stored references are looked up through the owner's store. So I compare the two ObjectStore values and keep null when they differ. I also require the copy to have a root, because a detached copy has nowhere to register a catalog. I leave Validate without the store comparison, since adding it would reject objects that it accepts today.

Registration is the other half. UpdateCatalogRegistration makes the parent's root aware of a foreign catalog, and ObjectReference calls it for its own target. If M is copied from P into another project Q, Q may never have heard of Lib. Returning X without registering Lib would leave Q with a reference into a catalog it does not list. I register it when the target is kept, so the result does not depend on which kind of reference asked for it.

That does give GetEquivalent a side effect, which I accept with some care. It happens only in the new case, so the other results are still plain lookups. The IsCatalogRegistered check makes it harmless if the new reference registers the same catalog again, and for a copy inside P it normally does nothing because Lib is already known there. The alternative, trusting every caller to register afterwards, is easier to get wrong. I state the effect in the summary so that nobody takes the method for a pure query.

To share the registration between an instance method and a static one, its body moves to a private static helper that takes the root as an argument. UpdateCatalogRegistration keeps its signature and still does nothing for a null object. I keep that null test in front of the call, because reading Parent.Root first would touch the parent in a case where it is left alone today. The conditions on the object, a different root and IsCatalogObject, go along unchanged.

Tests should pin down the copy inside P and the copy from P to Q, both returning X, with Lib registered in Q exactly once even after two copies. They should also cover a catalog in another mode, a target in a second object store and a copy without a root, each giving null and registering nothing. For the project catalog, a module that is its type's Member must still come back from GetLocalModule. Finally, Validate needs one passing case for an Append catalog and one failing case, with the same message as now. What I still have to check is whether anything relies on null to drop catalog targets on purpose; that seems unlikely, given that Validate permits them.

@@ -3,8 +3,9 @@
  * reference keeps its owning parent, and reaches the root and object store through that parent.
  * The helpers turn stored ids into objects through the store's ObjectManager. Numeric ids fall
  * back to OnMissingObject when the lookup fails, and OnUnresolved hands the reference back to the
- * ObjectManager. GetEquivalent maps a target across a copied subtree. Validate and
- * UpdateCatalogRegistration apply the rules for referencing objects that live in another root.
+ * ObjectManager. GetEquivalent maps a target across a copied subtree, and keeps a target that
+ * lives in an Append mode catalog. Validate, GetEquivalent and UpdateCatalogRegistration share
+ * the rules for referencing objects that live in another root.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +79,10 @@
 		/// <summary>
 		/// Tries the cases in order and returns the first match. For example, a target at relative
 		/// path [a, b] under originalRoot maps to copyRoot.Select([a, b]).
+		/// A target outside the subtree is returned as it is when it shares the copy's root, or when
+		/// it lives in an Append mode catalog of the copy's object store. In the second case the
+		/// catalog is also registered with the copy's root, because the copy is about to reference
+		/// it. The result is null when there is no equivalent.
 		/// </summary>
 		public static AutomationObject GetEquivalent(AutomationObject originalRoot, AutomationObject originalObj, AutomationObject copyRoot)
 		{
@@ -93,12 +98,14 @@
 			if (originalRoot.IsDescendant(originalObj))
 				return copyRoot.Select(originalRoot.GetRelativePath(originalObj));
 
+			AutomationRoot destRoot = copyRoot.Root;
+
 			// A target outside the copied subtree that shares the copy's root stays pointed at the
 			// original object.
-			if (copyRoot.Root == originalObj.Root)
+			if (destRoot == originalObj.Root)
 				return originalObj;
 
-			Catalog cat = copyRoot.Root as Catalog;
+			Catalog cat = destRoot as Catalog;
 
 			// Only when copying into the project catalog: a module that is the Member of its own
 			// ModuleType is swapped for the catalog's local module.
@@ -108,6 +115,15 @@
 
 				if (am != null && am.ModuleType != null && am.ModuleType.Member == am)
 					return cat.ObjectManager.GetLocalModule(am);
+			}
+
+			// A target in an Append mode catalog may be referenced from any root, as in Validate, so
+			// the copy keeps it. A catalog of another object store is out of reach for the copy.
+			if (destRoot != null && IsInAppendCatalog(originalObj)
+				&& copyRoot.ObjectStore == originalObj.ObjectStore)
+			{
+				RegisterCatalogOf(destRoot, originalObj);
+				return originalObj;
 			}
 
 			// Null means no equivalent was found.
@@ -188,14 +204,24 @@
 
 		protected void UpdateCatalogRegistration(AutomationObject obj)
 		{
+			if (obj != null)
+				RegisterCatalogOf(Parent.Root, obj);
+		}
+
+		/// <summary>
+		/// Registers the catalog that holds obj with the root that references it. Used for targets
+		/// that are set directly and for targets that GetEquivalent keeps for a copy.
+		/// </summary>
+		private static void RegisterCatalogOf(AutomationRoot root, AutomationObject obj)
+		{
 			// Only catalog objects from another root trigger registration. The IsCatalogRegistered
 			// check keeps repeated calls from registering the same catalog twice.
-			if (obj != null && obj.Root != Parent.Root && obj.IsCatalogObject)
+			if (obj.Root != root && obj.IsCatalogObject)
 			{
 				Catalog cat = obj.Root as Catalog;
 
-				if (!Parent.Root.IsCatalogRegistered(cat))
-					Parent.Root.RegisterCatalog(cat);
+				if (!root.IsCatalogRegistered(cat))
+					root.RegisterCatalog(cat);
 			}
 		}
 
@@ -208,13 +234,20 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 
-			if (obj.Root != Parent.Root)
-			{
-				Catalog cat = obj.Root as Catalog;
-
-				if (cat == null || cat.Mode != CatalogMode.Append)
-					throw new ArgumentException("Object cannot be referenced.", "obj");
-			}
+			if (obj.Root != Parent.Root && !IsInAppendCatalog(obj))
+				throw new ArgumentException("Object cannot be referenced.", "obj");
+		}
+
+		/// <summary>
+		/// True when the root of obj is a Catalog in Append mode, the only kind of root whose
+		/// objects may be referenced from another root. Validate and GetEquivalent both rely on it,
+		/// so that a reference that can be set can also be copied.
+		/// </summary>
+		private static bool IsInAppendCatalog(AutomationObject obj)
+		{
+			Catalog cat = obj.Root as Catalog;
+
+			return cat != null && cat.Mode == CatalogMode.Append;
 		}
 	}
 }
